The present send and receive connections pass their id arrays to the server exactly as given. If a caller's list names the same present more than once, for example after a double tap or a merged selection, that id goes out several times in one request. Each present should appear only once, in the order it was first given, while empty and missing lists behave as they do today.

PresentSendConnection and PresentReceiveConnection keep the caller's int array in the field i. Their CreateApiParams methods hand that array directly to PresentSend and PresentReceive, so it becomes the request's i value. Nothing checks whether an id appears twice. When a selection list is built up in several steps, a repeated id is easy to produce, and the request then asks the server to send or receive the same present more than once. At best the server ignores the repeat. At worst it rejects the whole request or handles the present twice. It is better to settle this on the client, at the single point where the request is built.

I do the filtering in CreateApiParams rather than in the constructors. The comment on PresentSendConnection's field says the array is held by reference until CreateApiParams runs, and the file's header says every argument must be kept in a field until then. Copying and deduplicating in the constructor would quietly break that rule. Both connections need exactly the same rule, so I add a small internal static helper class next to them instead of writing the loop twice. It goes directly after PresentReceiveConnection so the code that uses it sits close by. AchievementReceiveConnection takes a single int, so it cannot carry duplicates and stays as it is.

The helper returns null and arrays shorter than two elements unchanged. That includes the same reference, so a null or empty list reaches the request exactly as it does now, and the order of the remaining ids is kept. For longer arrays it walks the ids in order and keeps the first occurrence of each, using a List<int> and Contains. The file already imports System.Collections.Generic, so no new import is needed, and present lists are short enough that the quadratic check costs nothing worth noticing. I do not sort the ids or remove values such as zero or negatives. Those may be meaningful to the server, and this change only targets repeats.

Examples: with i = {5, 5, 7}, PresentSend currently receives {5, 5, 7} and will receive {5, 7}. With {3, 1, 3, 2} passed to PresentReceiveConnection, the request changes from {3, 1, 3, 2} to {3, 1, 2}. A one-element array {9} and an array with no repeats produce the same ids in the same order as before. The request format is unchanged: the body value is still an int array under i, only without repeats.

A test should cover: null stays null, an empty array stays empty, {9} stays {9}, {5, 5, 7} becomes {5, 7}, {3, 1, 3, 2} becomes {3, 1, 2}, and the caller's own array is not modified. Because filtering happens at request time, a caller that edits the array after construction still gets those edits into the request, now without repeats. That should be pinned down as well.

@@ -235,7 +235,8 @@
 		
 		public override ApiRequest CreateApiParams()
 		{
-			return new PresentSend (i);
+			// Repeated ids are sent once; see PresentIdFilter below.
+			return new PresentSend (PresentIdFilter.Distinct (i));
 		}
 	}
 
@@ -265,7 +266,30 @@
 
 		public override ApiRequest CreateApiParams()
 		{
-			return new PresentReceive (i);
+			// Repeated ids are sent once; see PresentIdFilter below.
+			return new PresentReceive (PresentIdFilter.Distinct (i));
+		}
+	}
+
+	/// <summary>
+	/// Shared by the present send and receive connections: repeated ids are dropped so each
+	/// present is named once, keeping the order in which they first appear. A null array or one
+	/// with fewer than two ids is returned unchanged. The caller's array is never modified.
+	/// </summary>
+	internal static class PresentIdFilter
+	{
+		public static int[] Distinct(int[] ids)
+		{
+			if (ids == null || ids.Length < 2) {
+				return ids;
+			}
+			List<int> unique = new List<int> (ids.Length);
+			foreach (int id in ids) {
+				if (!unique.Contains (id)) {
+					unique.Add (id);
+				}
+			}
+			return unique.ToArray ();
 		}
 	}
 
